The arena shop refresh hours are stored exactly as they arrive. Nothing stops the list from holding the same hour twice, hours in any order, or values that are not hours of the day, such as 24 or 200. Whatever later works out the next refresh then has to cope with that itself, or it refreshes twice, picks the wrong next hour, or waits on an hour that never comes.

Assigning the setting should leave a clean daily schedule: each hour from 0 to 23 at most once, in ascending order. Out-of-range values should be dropped. A null assignment should behave as it does today.

The settings class is almost entirely pass-through. Every property stores what it is given and hands it back unchanged. The one piece of real behaviour is the constructor, which assigns an empty list to RefreshArenaShopHours through the property setter. That setter is a single line, this.refreshArenaShopHours = value. It takes the caller's list reference, in whatever order it arrives, with whatever duplicates it holds and whatever byte values it contains. Its doc comment says so plainly: the setter swaps the reference and accepts null.

That is fine for a scalar such as MaxLevel, where the value is all there is. It is not fine for this list. The list is a schedule of hours of the day at which the arena shop refreshes, and a schedule has a shape that the raw list does not guarantee. The element type is byte, so 24 or 200 fits in it even though no clock ever shows those hours. Nothing removes repeats. Nothing orders the entries. The class header even says that "any range or unit rule lives in the code that reads them". For this setting, that means every consumer that looks for the next refresh after the current hour has to sort, dedupe and range-check on its own. Any one that forgets refreshes twice at a repeated hour, picks a later hour when the list is out of order, or never fires for an hour of 24.

I want the setter to own that rule, because this is the one place every assignment passes through. The loader builds a fresh GameSettings and then assigns properties one after another, so it probably hands this list over in a single assignment as well. Normalising there covers the loaded data and the constructor's default alike. A consumer then gets a list it can walk in order without defending itself.

I considered other approaches. I could validate and throw on a bad hour, but that would turn a configuration typo into a failed settings load for the whole server. A stray 24 is better simply ignored, since it could never match an hour anyway. I could also make the getter return a copy so that nobody mutates the schedule behind the setter's back. I rejected that: the getter currently returns the live list, and a loader or admin path that fills the schedule through the getter with Add calls would silently lose every entry. So the getter stays as it is. The doc comment will say honestly that normalisation happens on assignment, and that hours added through the getter are not re-checked.

For the normalisation itself I do not need LINQ, which the file does not import. A bool array sized to the number of hours in a day records which hours are present, skipping any value at or above that size. A loop from 0 upward then emits each present hour once. This removes duplicates and sorts in one pass, with no separate Sort call, and for any non-null list it always produces a new list instance. I will keep the 24 as a named private constant next to the field rather than a bare literal in the helper. The helper is a private static method at the end of the class. It takes the incoming list and returns the normalised one, or null when given null.

Null needs a deliberate choice. Today assigning null stores null, and the property comment promises that. This change is about the shape of a real schedule, not about null, so I keep that behaviour: null in, null stored. The field's comment, which says the list becomes null only if a caller sets it so, stays true.

The constructor needs no code change. It still goes through the setter with an empty list. The helper turns that into another empty list, so a fresh instance still reports Count 0 rather than null. I will add one sentence to the constructor's comment so a reader does not wonder whether normalisation could upset that guarantee.

Two comments become false and must be mended. The class header says no property validates or converts a value and that the constructor is the only logic. Both stop being true once RefreshArenaShopHours normalises on set, so the header should name that one exception and leave the rest of its description alone. The property's doc comment says the setter "swaps the reference". After this, it stores a new list, not the caller's, so a caller that keeps mutating the list it passed in no longer changes the settings. That is a difference a caller could notice, and it belongs in the comment.

Take an assignment of 20, 8, 12, 8, 24. Today the field holds exactly that list, the same reference the caller passed, with Count 5. Afterwards it holds a new list of 8, 12, 20 with Count 3: the second 8 is dropped as a repeat, the 24 is dropped as out of range, and the rest come out ascending. For a second case, take an already clean list of 0 and 23. Today and afterwards the contents are the same, 0 then 23, but afterwards they sit in a different list instance from the one passed in.

The serializer probably writes this list back out field by field, as it does the other properties. A settings object loaded from data with repeats or stray hours will then write the cleaned schedule, not the raw one. The element type, the list type and the order in which the serializer visits properties are all untouched, so the wire layout stays the same. Only the content of a malformed list differs, and that is exactly the point. No other property is touched, so DefaultMinTime, DefaultMaxTime and every level gate keep storing values as given.

A test should assign an unordered list with a repeat and an out-of-range value and assert the exact resulting sequence and Count. It should assert that the stored list is not the same reference as the one passed in, and that adding to the original afterwards does not change the settings. Further cases should pin down that assigning null still reads back null, that a new GameSettings reports an empty non-null list, and that 0 and 23 both survive as the two boundary hours.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat set of server-wide tunables as fields behind get/set properties: level gates, caps,
- * costs, timers, durations, template ids and server strings. No property validates, converts or
- * cross-checks a value, so any range or unit rule lives in the code that reads them. The only
- * logic is the constructor, which starts RefreshArenaShopHours as an empty list. Every other field
- * keeps its type default until a caller assigns it: zero, false, null or DateTime.MinValue. A
- * loader fills the object by setting properties, and readers then take the values as stored.
+ * costs, timers, durations, template ids and server strings. Apart from RefreshArenaShopHours, no
+ * property validates, converts or cross-checks a value, so any range or unit rule lives in the code
+ * that reads them. RefreshArenaShopHours is the exception: assigning it stores a clean daily
+ * schedule, each hour of the day at most once and in ascending order. The constructor starts that
+ * list empty. Every other field keeps its type default until a caller assigns it: zero, false, null
+ * or DateTime.MinValue. A loader fills the object by setting properties, and readers then take the
+ * values as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,11 @@
 	/// </summary>
 	private List<byte> refreshArenaShopHours;
 
+	/// <summary>
+	/// Number of hours in a day; a refresh hour must be below this to be kept.
+	/// </summary>
+	private const int HoursPerDay = 24;
+
 	private byte openDestinyTowerLevel;
 
 	private byte destinyTowerCD;
@@ -201,7 +208,8 @@
 	{
 		// Goes through the property setter. Without it, a settings object that never loads arena
 		// hours would return null, and a caller iterating the list would throw; with it, that
-		// caller gets Count 0.
+		// caller gets Count 0. The setter's normalisation turns an empty list into another empty
+		// list, so that guarantee holds.
 		this.RefreshArenaShopHours = new System.Collections.Generic.List<byte>();
 	}
 	public DateTime DefaultMinTime
@@ -733,9 +741,12 @@
 		}
 	}
 	/// <summary>
-	/// The getter returns the list itself, not a copy, so a caller that adds or removes an hour
-	/// changes these settings for every holder of this instance. The setter swaps the reference and
-	/// accepts null.
+	/// The setter stores a new list rather than the caller's: each hour from 0 to 23 at most once,
+	/// in ascending order, with repeats and values of 24 or more dropped. Later changes to the list
+	/// that was passed in do not reach these settings. Null is still accepted and stored as null.
+	/// The getter returns the stored list itself, not a copy, so a caller that adds or removes an
+	/// hour through it changes these settings for every holder of this instance, and such changes
+	/// are not normalised.
 	/// </summary>
 	public System.Collections.Generic.List<byte> RefreshArenaShopHours
 	{
@@ -745,7 +756,7 @@
 		}
 		set
 		{
-			this.refreshArenaShopHours = value;
+			this.refreshArenaShopHours = GameSettings.NormalizeRefreshHours(value);
 		}
 	}
 	public byte OpenDestinyTowerLevel
@@ -1149,4 +1160,32 @@
 			this.maxStageNum = value;
 		}
 	}
+	/// <summary>
+	/// Builds a new list from the given hours, keeping each hour of the day once in ascending order
+	/// and dropping values outside 0 to 23. Returns null for null.
+	/// </summary>
+	private static System.Collections.Generic.List<byte> NormalizeRefreshHours(System.Collections.Generic.List<byte> hours)
+	{
+		if (hours == null)
+		{
+			return null;
+		}
+		bool[] present = new bool[GameSettings.HoursPerDay];
+		foreach (byte hour in hours)
+		{
+			if (hour < GameSettings.HoursPerDay)
+			{
+				present[hour] = true;
+			}
+		}
+		System.Collections.Generic.List<byte> normalized = new System.Collections.Generic.List<byte>();
+		for (int hour = 0; hour < GameSettings.HoursPerDay; hour++)
+		{
+			if (present[hour])
+			{
+				normalized.Add((byte)hour);
+			}
+		}
+		return normalized;
+	}
 }
